Hex files whose data records are not in ascending address order cannot be loaded today. The range is opened by the first data record found and closed by the last one scanned, so the loader assumes the file runs from low to high addresses. A file that lists a higher segment before a lower one, or a record below one already seen, ends up invalid even though every record is well formed. The image should cover the lowest to the highest placed address whatever order the records come in. Files that load today must give the same range and bytes.

The loader walks the parsed records twice: getBgLim to work out the address range and getData to copy the bytes. Both use the same rules. A type 04 record with exactly two data bytes sets the upper 16 bits. It must be followed directly by a data record. Every data record in the unbroken run after it is placed at the upper half shifted left by 16 plus its AddrU16.

In getBgLim, beginIndex is set once, from the first data record after the first usable type 04 record. limitIndex is overwritten by every data record, so it ends as the end address of the last record scanned. Its own comment says this relies on ascending order. If the file is not ascending, the range comes out too small or even empty. getData then either fails the begin-below-limit check, or barrSet refuses a record with a negative offset or one that runs past the array end. The final indexLimit check can also fail. In every case the whole file is rejected.

Take one type 04 record with 0x0800, then a 16-byte record at 0x0010 and a 16-byte record at 0x0000. Today begin is 0x08000010. Limit is 0x08000000 + 0x0000 + 16 = 0x08000010. Since begin is not below limit, getBgLim returns null and the object stays invalid.

A second case has a type 04 record with 0x0801 and a run at 0x0000, followed by a type 04 record with 0x0800 and a run at 0x0000. Begin comes out as 0x08010000 and limit as the end of the 0x0800 run. Again there is no valid range. Nothing is wrong with the data itself. The only problem is the order in which getBgLim reads it.

A correct range only needs the minimum start and the maximum end over every record that is actually placed. The cleanest way to make sure the range and the copy agree on which records count is to walk the record list once. That walk builds a list of placed records, each with its upper half, the HexStrLine, and its absolute start and end. Then getBgLim takes the min and max over that list, and getData copies each entry with barrSet. Today the walking loop is duplicated almost line for line between the two methods, and that duplication is what made them able to disagree. The indexLimit check in getData exists only to catch such a disagreement.

I considered keeping both loops and only changing how getBgLim updates begin and limit. That would leave two copies of the same rules to keep in step. It would also leave getData's unguarded lstHsl[index] after index++, which is safe only because getBgLim has already checked that a data record follows every type 04 record. One shared walker carries the bound check itself, and the second walk goes away.

The walker keeps every rule the current loops enforce. It only considers type 04 records whose Data is non-null and two bytes long, and it keeps the flgReverse byte swap. It rejects the file when such a record is the last one or is not followed directly by a data record with data. A run stops at the first non-data record. Records outside a run are still skipped, so a file with only a lone type 04 record, or with data and no type 04 record, stays invalid with Data null, as before.

The absolute start is computed in long as the upper half shifted by 16 plus AddrU16, and the end as start plus Data.Length. There is one edge at the top of the address space. Today limitIndex is a uint, so a record ending exactly at 0x100000000 wraps to 0 and the range check rejects the file. In long it would not wrap, but BgLim would not be able to hold the limit. So the walker rejects any record whose end exceeds uint.MaxValue. That keeps the outcome the same and makes the cast to uint when building BgLim safe.

getBgLim now receives the placed list instead of the raw lines. It starts with no value and takes the first record's start and end, then lowers beginIndex or raises limitIndex as later records require. An empty list, meaning no usable type 04 record, leaves both at 0. The existing check that begin is below limit still returns null in that case, so its comment stays true. The Debug.Print lines work unchanged, because Convert.ToString accepts a long with base 16.

In getData, the copy becomes a loop over the placed list. barrSet keeps its signature and gets the stored upper half and line. Because the range now spans every placed record, a negative offset or an overrun cannot happen any more. The barrSet failure stays in place as a safety net, and I reword its comment, which currently blames out-of-order records. The indexLimit comparison goes away, since the limit is the maximum end by construction and the last record copied need not be the one that reaches it. Overlapping records are still copied in file order, so the later one still wins.

For files that load today, nothing visible changes. In an ascending file the first placed record has the lowest start and the last has the highest end. The same BgLim and the same bytes come out, so the equality checks on Begin, Limit and Data still hold. A file whose last record is dropped by its checksum still gives a limit 32 bytes past begin, because dropped lines never reach the walker. The only difference callers can observe is that files rejected purely for their ordering, or for a later record ending inside the range, now load.

Gaps are unchanged in nature. The array still covers Begin to Limit, and bytes no record writes stay zero. That now also covers gaps between runs listed in reverse order. Allocation size still follows the distance between the lowest and highest address, as it already does for widely spaced ascending segments.

Several comments have to follow. The file header describes getData calling getBgLim on the raw lines. The beginLimit field comment speaks of first and last byte. The getBgLim comment explains the ascending-order assumption, and the constructor mentions a record that did not fit. All four are reworded.

A test should load the two example files above and expect valid results. The first should give Begin 0x08000000, Limit 0x08000020 and the two records at offsets 0x10 and 0. The second should give Begin 0x08000000 and Limit at the end of the 0x0801 run. Further tests should check that an ascending file gives exactly today's range and bytes, that a type 04 record without a following data record still makes the object invalid, and that a record reaching past 0xFFFFFFFF is still rejected.

@@ -1,7 +1,9 @@
 /*
  * Loads an Intel HEX file into one contiguous byte image. Each line is parsed by HexStrLine, and
- * lines that fail parsing or the checksum are dropped; getData then calls getBgLim to find the
- * address range, allocates an array for it and copies each data record to its offset. Only data
+ * lines that fail parsing or the checksum are dropped; getData then collects the placed data
+ * records once, each with its absolute address, lets getBgLim take the lowest start and the
+ * highest end among them as the address range, allocates an array for it and copies each record
+ * to its offset. The records may come in any address order. Only data
  * records in an unbroken run directly after a type 04 record are placed; others are skipped. The
  * object is valid only if every step succeeds; otherwise FlgValid stays false and BeginLimit and
  * Data stay null.
@@ -23,14 +25,24 @@
 
         private bool flgValid = false;        // 类外只读
         /// <summary>
-        /// Begin is the absolute address of the first byte and Limit is one past the last, so
-        /// Data.Length equals Limit minus Begin.
+        /// Begin is the lowest absolute address any placed record starts at and Limit is one past
+        /// the highest end address among them, so Data.Length equals Limit minus Begin.
         /// </summary>
         private BgLim beginLimit = null;      // 类外只读
         private byte[] data = null;           // 类外只读
 
         //==============================================================================
         private readonly bool flgReverse = true;
+
+        //==============================================================================
+        /// <summary> 一条已确定绝对地址的数据记录 </summary>
+        private class PlacedRecord
+        {
+            public ushort Upper;        // type 04 给出的高16位
+            public HexStrLine Line;     // 数据记录本身
+            public long Begin;          // 第1个字节的绝对地址
+            public long End;            // 最后1个字节之后的绝对地址（不含）
+        }
 
         //==============================================================================
         /// <summary> 初始化成长 </summary>
@@ -61,8 +73,8 @@
 
             // <<4>> 
             BgLim bl = null;
-            // Range and data come back together; a null array means the record layout or some
-            // record did not fit, and the object stays invalid.
+            // Range and data come back together; a null array means the record layout was
+            // rejected or no range was found, and the object stays invalid.
             byte[] barr = getData(lstHsl, ref bl); if (barr == null) return;
 
             // <<5>> 
@@ -74,7 +86,82 @@
         }
 
         //==============================================================================
-        private BgLim getBgLim(List<HexStrLine> lstHsl)
+        /// <summary>
+        /// Walks the records once and returns every data record in an unbroken run directly after
+        /// a type 04 record, with its absolute address worked out. Returns null when a type 04
+        /// record is not followed directly by a data record, or when a record would end past the
+        /// 32-bit address space. getBgLim and getData both use this list, so the range and the
+        /// copy always agree on which records are placed.
+        /// </summary>
+        private List<PlacedRecord> collectRecords(List<HexStrLine> lstHsl)
+        {
+            List<PlacedRecord> lstPr = new List<PlacedRecord>();
+
+            int index = 0;
+            while (true)
+            {
+                #region 寻找地址<1>，<BB>是其数值
+                // Only type 04 records with exactly two data bytes set the upper address half;
+                // other records between runs, such as type 05 or 01, are passed over.
+                for (; index < lstHsl.Count; index++)
+                {
+                    if (lstHsl[index].Type != HexDataType.ExtendLinearAddrRecord_04) continue;
+                    if (lstHsl[index].Data == null) continue;
+                    if (lstHsl[index].Data.Length != 2) continue;
+                    break;                      // 符合条件的索引 
+                }
+                // No further type 04 record means the scan is done.
+                if (index == lstHsl.Count) break;// 已经做成扫描
+                ushort bb = BitConverter.ToUInt16(lstHsl[index].Data, 0);  // 在type != HexDataType.DataRecord_00时 不关心其意义
+                // On a little-endian machine BitConverter takes the first byte as the low one,
+                // while the record stores the high byte first; swapping makes data bytes 0x08,
+                // 0x00 read as 0x0800.
+                if (flgReverse)
+                {
+                    byte[] bt = new byte[] { lstHsl[index].Data[1], lstHsl[index].Data[0] };
+                    bb = BitConverter.ToUInt16(bt, 0);
+                }
+                #endregion
+
+                index++;   // 地址<1>已经被使用
+
+                #region 寻找<存储地址>的数据索引
+                // A type 04 record must be followed directly by a data record, or the whole file
+                // is rejected.
+                if (index == lstHsl.Count || lstHsl[index].Type != HexDataType.DataRecord_00) return null;
+                if (lstHsl[index].Data == null) return null;
+                // A run ends at the first record that is not a data record, such as the next type
+                // 04 or the end-of-file record, or at the end of the list.
+                do
+                {
+                    // Example: upper half 0x0800 and record address 0x0080 give 0x08000080; a
+                    // 16-byte record at 0x00F0 ends at 0x08000100, which is exclusive.
+                    PlacedRecord pr = new PlacedRecord();
+                    pr.Upper = bb;
+                    pr.Line = lstHsl[index];
+                    pr.Begin = ((long)bb << 16) + lstHsl[index].AddrU16;
+                    pr.End = pr.Begin + lstHsl[index].Data.Length;
+                    // A limit past 0xFFFFFFFF cannot be held by BgLim, so the file is rejected.
+                    if (pr.End > uint.MaxValue) return null;
+                    lstPr.Add(pr);
+
+                    // 前进到下一个<存储地址>的数据索引
+                    index++;
+                }
+                while (
+                    index < lstHsl.Count &&
+                    lstHsl[index].Type == HexDataType.DataRecord_00 &&
+                    lstHsl[index].Data != null);
+
+                // 进入到 下一个地址<1>扫描
+                #endregion
+            }
+
+            return lstPr;
+        }
+
+        //==============================================================================
+        private BgLim getBgLim(List<PlacedRecord> lstPr)
         {
             // === === === 
             //          :10 50F09BFC01 00 00 0000 00 01 0B 0000005B00068001000300 42
@@ -149,74 +236,17 @@
             //          :10FE40 00 2000150A9B12000041039003BF03A5039E0311119A8F5D
             //
             bool flgBegin = false;
-            // Begin is taken only from the first data record after the first usable type 04
-            // record, while limit is overwritten by every data record, so it ends as the end
-            // address of the last one scanned. This relies on records being in ascending address
-            // order; otherwise the range is too small and getData fails.
-            uint beginIndex = 0;
-            uint limitIndex = 0;
-
-            // 确定 <前面的索引小， 后面的索引大>
-            int index = 0;
-            while (true)
-            {
-                #region 寻找地址<1>，<BB>是其数值
-                // Only type 04 records with exactly two data bytes set the upper address half;
-                // other records between runs, such as type 05 or 01, are passed over.
-                for (; index < lstHsl.Count; index++)
-                {
-                    if (lstHsl[index].Type != HexDataType.ExtendLinearAddrRecord_04) continue;
-                    if (lstHsl[index].Data == null) continue;
-                    if (lstHsl[index].Data.Length != 2) continue;
-                    break;                      // 符合条件的索引 
-                }
-                // No further type 04 record means the scan is done; if none was found at all,
-                // begin and limit stay 0 and the check below returns null.
-                if (index == lstHsl.Count) break;// 已经做成扫描
-                ushort bb = BitConverter.ToUInt16(lstHsl[index].Data, 0);  // 在type != HexDataType.DataRecord_00时 不关心其意义
-                // On a little-endian machine BitConverter takes the first byte as the low one,
-                // while the record stores the high byte first; swapping makes data bytes 0x08,
-                // 0x00 read as 0x0800.
-                if (flgReverse)
-                {
-                    byte[] bt = new byte[] { lstHsl[index].Data[1], lstHsl[index].Data[0] };
-                    bb = BitConverter.ToUInt16(bt, 0);
-                }
-                #endregion
-
-                // Steps past the type 04 record so the check below looks at the record right after
-                // it.
-                index++;   // 地址<1>已经被使用
-
-                #region 寻找<存储地址>的数据索引
-                // A type 04 record must be followed directly by a data record, or the whole file
-                // is rejected.
-                if (index == lstHsl.Count || lstHsl[index].Type != HexDataType.DataRecord_00) return null;
-                if (lstHsl[index].Data == null) return null;
-                if (!flgBegin)
-                {
-                    // Example: upper half 0x0800 and record address 0x0080 give begin 0x08000080.
-                    beginIndex = ((uint)bb << 16) + lstHsl[index].AddrU16;  // 记录开始索引
-                    flgBegin = true;  // 已经做出<写的判断> 不做第2次
-                }
-                // A run ends at the first record that is not a data record, such as the next type
-                // 04 or the end-of-file record, or at the end of the list.
-                do
-                {
-                    // Example: a 16-byte record at 0x00F0 under upper half 0x0800 ends at
-                    // 0x08000100, which is exclusive.
-                    limitIndex = ((uint)bb << 16) + lstHsl[index].AddrU16+(uint)lstHsl[index].Data.Length;  // 刷新界限索引
-
-                    // 前进到下一个<存储地址>的数据索引
-                    index++;
-                }
-                while (
-                    index < lstHsl.Count &&
-                    lstHsl[index].Type == HexDataType.DataRecord_00 &&
-                    lstHsl[index].Data != null);
-
-                // 进入到 下一个地址<1>扫描
-                #endregion
+            // Begin is the lowest start and limit the highest end among all placed records, so
+            // the range covers every record whatever order they appear in. With no usable type 04
+            // record the list is empty, begin and limit stay 0 and the check below returns null.
+            long beginIndex = 0;
+            long limitIndex = 0;
+
+            foreach (PlacedRecord pr in lstPr)
+            {
+                if (!flgBegin || pr.Begin < beginIndex) beginIndex = pr.Begin;  // 记录开始索引
+                if (!flgBegin || pr.End > limitIndex) limitIndex = pr.End;      // 刷新界限索引
+                flgBegin = true;
             }
 
             Debug.Print(string.Format("addrBegin = 0x{0}",     Convert.ToString(beginIndex,16).ToUpper().PadLeft(8, '0')));
@@ -225,14 +255,16 @@
             // Rejects an empty range, which also covers a file with no usable type 04 record.
             if (!(beginIndex < limitIndex)) return null;
 
-            return new BgLim(beginIndex, limitIndex);
+            // collectRecords keeps every end within uint, so both casts are exact.
+            return new BgLim((uint)beginIndex, (uint)limitIndex);
         }
 
         //==============================================================================
         private byte[] getData(List<HexStrLine> lstHsl, ref BgLim bl)
         {
             // === === === 
-            bl = getBgLim(lstHsl); if (bl == null) return null;
+            List<PlacedRecord> lstPr = collectRecords(lstHsl); if (lstPr == null) return null;
+            bl = getBgLim(lstPr); if (bl == null) return null;
 
             // === === === 
             byte[] barr = new byte[bl.Limit-bl.Begin];
@@ -246,59 +278,16 @@
             long addrMinus = bl.Begin;
 
             // === === === 
-            uint indexLimit = 0;
-
-            // === === === 
-            int index = 0;
-            // Walks the records the same way as getBgLim, this time copying each data record to
-            // its offset from Begin.
-            while (true)
-            {
-                #region 寻找地址<1>，<BB>是其数值
-                for (; index < lstHsl.Count; index++)
-                {
-                    if (lstHsl[index].Type != HexDataType.ExtendLinearAddrRecord_04) continue;
-                    if (lstHsl[index].Data == null) continue;
-                    if (lstHsl[index].Data.Length != 2) continue;
-                    break;       // 符合条件的索引 
-                }
-                if (index == lstHsl.Count) break;            // 已经做成扫描
-                ushort bb = BitConverter.ToUInt16(lstHsl[index].Data, 0);  // 在type != HexDataType.DataRecord_00时 不关心其意义
-                if (flgReverse)
-                {
-                    byte[] bt = new byte[] { lstHsl[index].Data[1], lstHsl[index].Data[0] };
-                    bb = BitConverter.ToUInt16(bt, 0);
-                }
-                #endregion
-
-                index++;   // 地址<1>已经被使用
-
-                // <<2>> 扫描成功的话 之后必须是数据记录
-                if (lstHsl[index].Type != HexDataType.DataRecord_00) return null;
-                // HexStrLine leaves Data null for a count of 0, so an empty data record at the
-                // start of a run rejects the file.
-                if (lstHsl[index].Data == null) return null;
-
-                // <<3>> 把这一段的数据依次写入
-                do
-                {
-                    // barrSet fails when a record lies below Begin or runs past the array end,
-                    // which rejects the whole file; overlapping records are copied in order, so
-                    // the later one wins.
-                    if (!barrSet(ref barr, bb, lstHsl[index], addrMinus)) return null;
-                    indexLimit = ((uint)bb << 16) + lstHsl[index].AddrU16 + (uint)lstHsl[index].Data.Length;  // 刷新界限索引
-                    index++;
-                }
-                while (
-                    index < lstHsl.Count &&
-                    lstHsl[index].Type == HexDataType.DataRecord_00 &&
-                    lstHsl[index].Data != null);
-
-                // 进入到 下一个地址<1>扫描
-            }
-            // The last record copied must end exactly at the limit found by getBgLim; a mismatch
-            // makes the whole result null.
-            if (indexLimit != bl.Limit) return null;
+            // <<3>> 把每条数据依次写入
+            // Copies the same placed records getBgLim measured, in file order; overlapping
+            // records are copied in order, so the later one wins.
+            foreach (PlacedRecord pr in lstPr)
+            {
+                // barrSet fails when a record lies below Begin, runs past the array end or has no
+                // data bytes; the range spans every placed record, so a failure here still
+                // rejects the whole file but is not expected.
+                if (!barrSet(ref barr, pr.Upper, pr.Line, addrMinus)) return null;
+            }
 
             return barr;
         }
@@ -322,8 +311,9 @@
             // <<3>> 
             if (indexDest < 0)
             {
-                // A negative offset means the record lies below Begin, as when records are not in
-                // ascending order; the addresses go to the debug output before failing.
+                // A negative offset means the record lies below Begin; since Begin is the lowest
+                // start of all placed records this should not happen, and the addresses go to the
+                // debug output before failing.
                 Debug.Print("");
                 Debug.Print(string.Format("addrWrite = 0x{0}", Convert.ToString(addrWrite, 16).ToUpper().PadLeft(8, '0')));
                 Debug.Print(string.Format("addrMinus = 0x{0}", Convert.ToString(addrMinus, 16).ToUpper().PadLeft(8, '0')));
